CheckWipe and CheckNewRegistrationRequest are the calls every till makes over and over, so they are the obvious place to make the service cheaper. The tests do not yet guard such work. Each test reads one fresh row per till, only once. A faster version that reads both flags in one query, or keeps an answer between polls, could swap the two columns, mix up tills, or keep answering from a row that has since changed, and every test would still pass. The tests should pin these behaviours before anyone tunes these calls.

The two polling calls are tested by CheckWipeIsTrueOnlyForY and CheckNewRegistrationRequestIsTrueOnlyForY. Each inserts rows through AddTill and asks about each till once. CheckWipe follows ToDrop and CheckNewRegistrationRequest follows RegistraClient. The second test also shows that a NULL RegistraClient counts as no request. That is correct, but it only proves the answer is right for a row that was just written.

A till keeps asking these two questions, so the server answers them far more often than anything else in the manager. The obvious ways to make them cheaper are to read both flags in one query, or to avoid going to the database on every poll. Each has a failure the current tests cannot see. A combined read can return the wrong column. A read shared across tills can answer one till from another till's row. A kept answer can go stale when an operator sets ToDrop or RegistraClient after the till has already polled. Nothing in the file tests a value that changes between two calls, or two tills whose flags differ across columns.

I am not touching the manager here. I want the tests in place first, so the tuning has something to fail against. The checks that exist stay as they are, and I only add assertions and cases. The licence test is left alone.

I need a way to change a till's flags after it has been inserted. I will add a small helper next to AddTill. It runs an update on TD1_SYNC_T for the SOA_ID and Company, through the same Sql call and the same @p numbering AddTill uses. A null registraClient then goes through as DBNull, just as the AddTill comment describes, so flipping a flag back to NULL works the same way as inserting one. Adding a second row for the same till would be wrong, because a lookup by SOA_ID could then match either row.

In CheckWipeIsTrueOnlyForY I will swap the flags after the first two answers and ask again. Today till 7 has "Y" and answers true, and till 8 has "N" and answers false. After setting till 7 to "N" and till 8 to "Y", the same calls must answer false and true. A version that kept the first answer per till would fail at once. I set till 7 to "N" myself rather than relying on the call to clear it, so the test does not assume whether CheckWipe resets ToDrop.

The registration test gets the same treatment. It also gets a till 9 whose RegistraClient is "N", since the test name says only "Y" counts and so far only NULL has been shown to be false. After the first answers, till 7 goes back to NULL and till 8 goes to "Y". The answers for 7 and 8 must flip from true and false to false and true. Till 9 must stay false throughout.

Two new tests cover the combined read and the mixing of tills. The first inserts till 7 with ToDrop "Y" and RegistraClient NULL, and till 8 with "N" and "Y". Each call must follow its own column. Till 7 answers true to CheckWipe and false to CheckNewRegistrationRequest, and till 8 answers the opposite. If one query returns both flags and the fields are read back the wrong way round, every one of those four assertions fails.

The second new test inserts tills 10 to 19. ToDrop is "Y" for even numbers and RegistraClient is "Y" for multiples of three, otherwise NULL. It then polls each till with both calls. Till 12 must answer true to both, till 15 false and true, till 14 true and false, and till 11 false and false. A cache or batch read keyed wrongly would break at least one of these. None of these tills are in the client file. The existing CheckWipe test already polls till 8, which is not there either, so these calls are probably answered from TD1_SYNC_T alone.

The header comment says the file checks the manager against the rows each test adds. It stays true, but I will extend it to say that the polling calls are also checked against rows changed between calls. That way a later reader knows why the update helper exists.

There are still edge cases I leave open. I do not assert on lowercase "y" or on a till with no row at all, because nothing in the file says what those give, and a test would only be guessing. A ToDrop of NULL stays untested for the same reason. The update helper matches the Azienda as well as the SOA_ID, as AddTill does, so it touches only the row the test inserted.

@@ -1,6 +1,7 @@
 /*
  * Checks ConnectionServiceManager against the client file and the TD1_SYNC_T rows that each test
- * adds on top of the schemas DbTest rebuilds, where only till 7 is in the client file.
+ * adds on top of the schemas DbTest rebuilds, where only till 7 is in the client file. The calls a
+ * till polls are also checked against rows changed between one call and the next.
  */
 using System.ServiceModel;
 using BelvaTro.Server.Services.Beans;
@@ -20,6 +21,16 @@
         {
             Sql("belvatro_common", "insert into TD1_SYNC_T (SOA_ID, Azienda, ToDrop, RegistraClient) values (@p0, @p1, @p2, @p3)",
                 SOAID, Company, toDrop, registraClient);
+        }
+
+        /// <summary>
+        /// Changes the flags of a till already added with AddTill; a null registraClient again
+        /// leaves the column NULL.
+        /// </summary>
+        private void SetFlags(int SOAID, string toDrop, string registraClient)
+        {
+            Sql("belvatro_common", "update TD1_SYNC_T set ToDrop = @p0, RegistraClient = @p1 where SOA_ID = @p2 and Azienda = @p3",
+                toDrop, registraClient, SOAID, Company);
         }
 
         [Fact]
@@ -68,6 +79,23 @@
             AddTill(8, "N", null);
             Assert.True(manager.CheckWipe(7));
             Assert.False(manager.CheckWipe(8));
+
+            // Tills keep polling this call, so a flag changed after an answer must show on the next one.
+            SetFlags(7, "N", null);
+            SetFlags(8, "Y", null);
+            Assert.False(manager.CheckWipe(7));
+            Assert.True(manager.CheckWipe(8));
+        }
+
+        [Fact]
+        public void CheckWipeAndRegistrationReadTheirOwnColumns()
+        {
+            AddTill(7, "Y", null);
+            AddTill(8, "N", "Y");
+            Assert.True(manager.CheckWipe(7));
+            Assert.False(manager.CheckNewRegistrationRequest(7));
+            Assert.False(manager.CheckWipe(8));
+            Assert.True(manager.CheckNewRegistrationRequest(8));
         }
 
         [Fact]
@@ -76,8 +104,31 @@
             AddTill(7, "N", "Y");
             // A NULL RegistraClient counts as no request.
             AddTill(8, "N", null);
+            AddTill(9, "N", "N");
             Assert.True(manager.CheckNewRegistrationRequest(7));
             Assert.False(manager.CheckNewRegistrationRequest(8));
+            Assert.False(manager.CheckNewRegistrationRequest(9));
+
+            // A request withdrawn or made after an answer must show on the next poll.
+            SetFlags(7, "N", null);
+            SetFlags(8, "N", "Y");
+            Assert.False(manager.CheckNewRegistrationRequest(7));
+            Assert.True(manager.CheckNewRegistrationRequest(8));
+            Assert.False(manager.CheckNewRegistrationRequest(9));
+        }
+
+        [Fact]
+        public void PollingAnswersEachTillFromItsOwnRow()
+        {
+            for (int till = 10; till < 20; till++)
+            {
+                AddTill(till, till % 2 == 0 ? "Y" : "N", till % 3 == 0 ? "Y" : null);
+            }
+            for (int till = 10; till < 20; till++)
+            {
+                Assert.Equal(till % 2 == 0, manager.CheckWipe(till));
+                Assert.Equal(till % 3 == 0, manager.CheckNewRegistrationRequest(till));
+            }
         }
     }
 }
